Someone who mistypes a decimals value or unit in this dialog has no direct way back to the stored values except cancelling and reopening it. The dialog's view model should offer an action that restores the current mode's stored values, without applying or closing anything.

The view model already has everything needed to load stored values: SetParameters copies the parameters for the current mode's key into the bound properties. What is missing is an action the user can trigger. Once a field is overtyped, nothing offered as a command puts the stored number back, so the user has to remember it, switch the mode away and back, or abandon the dialog.

I expose a command that runs SetParameters again, rather than keeping a private snapshot of the values taken at opening. A snapshot would need one copy per mode and could drift from what the package holds, whereas SetParameters already picks the right key and fills all four decimals and the unit together. Suppose all-roles mode has 2 stored under "Default" for monetary values and the user types 5. Today the field keeps 5 until the user corrects it, switches the mode or leaves; with the command it returns to 2, and any other altered decimals or unit go back with it. The mode itself is left alone, so in role mode the same action restores that role's values and not the defaults.

Two edge cases matter. SetParameters throws in role mode when there is no selection for the edit mode, so the command goes through _uex.Invoke, and the handler is an async method so that the exception arrives as a faulted task. The other is timing: applying reads the same properties, so a restore in the middle could mix typed and stored values. The handler therefore returns early while IsBusy is true.

A test should pin down that all five values return to the stored ones in each mode, that the mode does not change, that the dialog stays open, and that nothing moves while IsBusy is set. The dialog's markup still has to bind a button to the command before users see it; existing bindings and the code that opens the dialog need no change.

@@ -48,6 +48,7 @@
     }
     string _busyContent = String.Empty;
     private AsyncRelayCommand _cancelCommand;
+    private AsyncRelayCommand _resetCommand;
     private bool _isBusy;
     bool _allRolesMode = true;
     bool _selectedRoleMode;
@@ -315,6 +316,25 @@
     }
 
     /// <summary>
+    /// Puts the stored decimals and unit of the current mode back into the fields. The mode is
+    /// kept, nothing is applied and the dialog stays open.
+    /// </summary>
+    public AsyncRelayCommand ResetCommand => _resetCommand ??
+            (_resetCommand = new AsyncRelayCommand(() => _uex.Invoke(ResetPressed)));
+
+    /// <summary>
+    /// Does nothing while IsBusy is set, because ApplyChanges is then reading the same properties.
+    /// </summary>
+    async Task ResetPressed()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+        SetParameters();
+    }
+
+    /// <summary>
     /// Copies stored parameters for the key of the current mode into the bound properties; for
     /// example, all-roles mode reads key "Default". In role mode with no selection for the edit
     /// mode it throws.
